The Castle config verifier resolves the service and the type of a component separately and never checks that they belong together. A component whose class does not implement its declared service, or a service in its forwardedTypes list, passes verification and probably fails only when the container reads the config. A type name already found in one assembly is also accepted for any other assembly. Such configs should be rejected with the usual InvalidOperationException, with an error naming the type, the service and the service's assembly. Correct configs, including generic services, must still pass.

The verifier walks the config element by element. For a service or type attribute it splits the value into a type name and an assembly name, loads the assembly and asks it for the type. The last step of VerifyTypeAndAssembly puts the result into a local variable that nothing reads afterwards. So the code knows that each name exists, but not how two names on one component relate, and that relation is the point of writing both.

Take a component with service="Demo.IClock, Demo.Contracts" and type="Demo.Calendar, Demo.Core", where both types exist but Calendar has nothing to do with IClock. Under the present lines each attribute resolves, no error arises, and the mistake is left for the container. With the check in place the service attribute gets the error "Type Demo.Calendar does not implement service Demo.IClock from assembly Demo.Contracts."

To compare the two I have to remember what each attribute resolved to. Resolved is a dictionary keyed by XmlAttribute, the same shape as the Delayed field beside it. An entry is written only after GetType has returned a type. If either side could not be found there is no entry, and the comparison is skipped. That matters, because a missing type already raises its own error and a second complaint about the same typo would only be noise.

The comparison runs in Verify for an element, right after its attributes and before its children. That order also serves forwardedTypes. Each add element there carries a further service which the same class must provide, and by the time the walk reaches it the attributes of the enclosing component are done. FindComponent returns the element itself for a component, the grandparent for an add inside forwardedTypes, and null for everything else, so a type or service attribute elsewhere is judged exactly as before. A component with only one of the two attributes has nothing to compare and is left alone.

The obvious test is service.IsAssignableFrom(type), and I keep it as the first step, but it is not enough here. GetAssembly loads by file path, while the runtime binds the references of a loaded assembly by its own rules. The contracts assembly can therefore be in the process twice, and the IClock that the verifier found may not be the same Type object as the IClock that the class implements. A plain assignability test would then reject a correct config, which is far worse than missing a wrong one.

So when the direct test says no, Implements goes through the class, its base types and its interfaces and compares by identity of name: equal FullName and equal simple assembly name. I leave the assembly version out on purpose, since a reference may be bound to a newer version than the one it was built against. Changing how assemblies are loaded would be the other way out, but that would affect every lookup, and the risk is not justified for this check.

Generics need more than a name. The interface that an open class Repo<T> implements has a null FullName, because it still contains T, and the FullName of a closed generic embeds the versions of its arguments. IsSameType therefore compares the generic definitions by name and then the arguments one by one. A generic parameter on either side counts as a match, so an open service with an open implementation passes without a special case. Arrays are compared by rank and element type for the same reason.

Variance is the last trap. If a service is declared as a reader of a base class with an out parameter, and the class implements the reader of a derived class, the runtime considers them assignable. Demanding equal arguments in the name comparison would reject that whenever the assembly is loaded twice. IsSameArgument looks at the parameter's variance and asks Implements in the proper direction, falling back to equality for invariant parameters.

The check is lenient where it has to guess. An open service matched by a class that implements only one closed form is accepted, although the container may refuse it, and covariance over value types is not singled out. I prefer that an error from this check always points to a pair that cannot fit.

GetType needs a correction for the comparison to be trustworthy. It looks in Types under the bare type name. If Demo.Clock has been found in Demo.Core, a later "Demo.Clock, Demo.Legacy" gets the Demo.Core type back without Demo.Legacy being asked. Today that is accepted even if Demo.Legacy has no such type, and the new check would then compare the wrong class. With a key built by Assembly.CreateQualifiedName from the assembly's full name and the type name, the second lookup goes to Demo.Legacy and either finds its own type or throws "Type not found: Demo.Clock".

The message should help with the mistakes people are likely to make: an interface that moved to another assembly, one of the same name in another namespace, or a closed generic with the wrong argument. DescribeMismatch therefore adds any base type or interface of the class whose short name equals that of the service, with its assembly. I print types with ToString rather than FullName, because for closed generics FullName is long and full of versions and keys.

Reflection over base types and interfaces can fail if a dependency cannot be loaded, although probably most such failures already show when the type itself is fetched. I catch exceptions around the comparison and record them with AppendError, as the attribute check does. Otherwise a raw loader exception could escape the constructor, where callers expect InvalidOperationException.

Callers need no change. The constructor keeps its signature, the console example still passes its base directory and a config name, and the existing test for bad.config still expects the same exception type. What they will notice is that a config with a mismatched component, or with a type attributed to the wrong assembly, is now refused. The shipped castle.config should still be run through the verifier once, since a latent mismatch in it would surface.

Tests should pin down a matching pair, a mismatch whose message names both types, and a forwarded service that the class does not implement. They should also cover an open generic pair, a closed generic with the wrong argument, and the same type name attributed to a second assembly that lacks it. One more case is worth having: a component whose type does not exist should give exactly one error for it, not a second about the service.

@@ -12,6 +12,8 @@
         private Dictionary<string, Assembly> Assemblies = new Dictionary<string, Assembly>();
         private Dictionary<string, Type> Types = new Dictionary<string, Type>();
         private Dictionary<XmlAttribute, Type> Delayed = new Dictionary<XmlAttribute, Type>();
+        // types found for service and type attributes, so that they can be compared with each other
+        private Dictionary<XmlAttribute, Type> Resolved = new Dictionary<XmlAttribute, Type>();
 
         public CastleConfigVerifier(string directory, string configFile)
         {
@@ -82,6 +84,9 @@
             {
                 Verify(a);
             }
+
+            // before the children: forwarded services need the type of their component
+            VerifyService(element);
 
             foreach (var n in element.ChildNodes)
             {
@@ -120,6 +125,39 @@
             }
         }
 
+        private void VerifyService(XmlElement element)
+        {
+            XmlAttribute service = element.GetAttributeNode("service");
+            XmlElement component = FindComponent(element);
+            if (service == null || component == null)
+            {
+                return;
+            }
+
+            XmlAttribute implementation = component.GetAttributeNode("type");
+            Type serviceType;
+            Type type;
+            if (implementation == null
+                || !Resolved.TryGetValue(service, out serviceType)
+                || !Resolved.TryGetValue(implementation, out type))
+            {
+                // nothing to compare, or the unresolved type has its own error
+                return;
+            }
+
+            try
+            {
+                if (!Implements(type, serviceType))
+                {
+                    AppendError(service, DescribeMismatch(type, serviceType));
+                }
+            }
+            catch (Exception ex)
+            {
+                AppendError(service, ex.Message);
+            }
+        }
+
         private void VerifyDelays()
         {
             List<XmlAttribute> loaded = new List<XmlAttribute>();
@@ -156,6 +194,24 @@
             }
         }
 
+        private static XmlElement FindComponent(XmlElement element)
+        {
+            if (element.Name == "component")
+            {
+                return element;
+            }
+
+            // <component><forwardedTypes><add service="..." /></forwardedTypes></component>
+            XmlElement parent = element.ParentNode as XmlElement;
+            if (element.Name != "add" || parent == null || parent.Name != "forwardedTypes")
+            {
+                return null;
+            }
+
+            XmlElement component = parent.ParentNode as XmlElement;
+            return component != null && component.Name == "component" ? component : null;
+        }
+
         private FileInfo Find(string filename)
         {
             FileInfo[] file = RootDirectory.GetFiles(filename, SearchOption.AllDirectories);
@@ -184,7 +240,7 @@
             string assemblyName = (restComma < 0 ? rest : rest.Substring(0, restComma)).Trim();
 
             Assembly assembly = GetAssembly(assemblyName);
-            Type type = GetType(attribute, assembly, typeName);
+            Resolved[attribute] = GetType(attribute, assembly, typeName);
         }
 
         private static int IndexOfTopLevelComma(string value)
@@ -201,6 +257,97 @@
             return -1;
         }
 
+        private static bool Implements(Type type, Type service)
+        {
+            if (service.IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // An assembly can be loaded twice, by file and as a dependency of another one.
+            // Its types are then not assignable to each other, so compare them by name as well.
+            foreach (Type candidate in GetServices(type))
+            {
+                if (IsSameType(service, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<Type> GetServices(Type type)
+        {
+            List<Type> services = new List<Type>();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                services.Add(t);
+            }
+
+            services.AddRange(type.GetInterfaces());
+            return services;
+        }
+
+        private static bool IsSameType(Type service, Type candidate)
+        {
+            // an open generic parameter can still become any type
+            if (service == candidate || service.IsGenericParameter || candidate.IsGenericParameter)
+            {
+                return true;
+            }
+
+            if (service.IsArray && candidate.IsArray)
+            {
+                return service.GetArrayRank() == candidate.GetArrayRank()
+                    && IsSameType(service.GetElementType(), candidate.GetElementType());
+            }
+
+            if (!service.IsGenericType || !candidate.IsGenericType)
+            {
+                return HasSameName(service, candidate);
+            }
+
+            Type definition = service.GetGenericTypeDefinition();
+            Type[] parameters = definition.GetGenericArguments();
+            Type[] expected = service.GetGenericArguments();
+            Type[] actual = candidate.GetGenericArguments();
+            if (!HasSameName(definition, candidate.GetGenericTypeDefinition()) || expected.Length != actual.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!IsSameArgument(parameters[i], expected[i], actual[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSameArgument(Type parameter, Type expected, Type actual)
+        {
+            switch (parameter.GenericParameterAttributes & GenericParameterAttributes.VarianceMask)
+            {
+                case GenericParameterAttributes.Covariant:
+                    return Implements(actual, expected);
+                case GenericParameterAttributes.Contravariant:
+                    return Implements(expected, actual);
+                default:
+                    return IsSameType(expected, actual);
+            }
+        }
+
+        private static bool HasSameName(Type a, Type b)
+        {
+            // the version is left out, a reference may be bound to a newer assembly
+            return a.FullName == b.FullName
+                && string.Equals(a.Assembly.GetName().Name, b.Assembly.GetName().Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private Assembly GetAssembly(string assemblyName)
         {
             Assembly assembly;
@@ -237,7 +384,9 @@
         private Type GetType(XmlAttribute attribute, Assembly assembly, string typeName)
         {
             Type type;
-            if (!Types.TryGetValue(typeName, out type))
+            // the same type name may exist in more than one assembly
+            string key = Assembly.CreateQualifiedName(assembly.FullName, typeName);
+            if (!Types.TryGetValue(key, out type))
             {
                 type = assembly.GetType(typeName);
                 if (type == null)
@@ -245,7 +394,7 @@
                     throw new Exception("Type not found: " + typeName);
                 }
 
-                Types[typeName] = type;
+                Types[key] = type;
             }
 
             if (type == null)
@@ -254,6 +403,23 @@
             }
 
             return type;
+        }
+
+        private static string DescribeMismatch(Type type, Type service)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"Type {type} does not implement service {service} from assembly {service.Assembly.GetName().Name}.");
+
+            // point out a wrong namespace, assembly or generic argument
+            foreach (Type candidate in GetServices(type))
+            {
+                if (candidate.Name == service.Name)
+                {
+                    sb.Append($" It does provide {candidate} from assembly {candidate.Assembly.GetName().Name}.");
+                }
+            }
+
+            return sb.ToString();
         }
 
         private void AppendError(XmlAttribute attribute, string message)
